The crop-season tests check one point of the forty-day year: the hud at day 12.5, spring growth, winter kill at day 31 and the fall yield. The rest of the calendar is unchecked. Nothing shows that the hud names spring, fall and winter or starts again after day 40. Nothing shows that summer growth counts only once, that winter ends at the turn of the year, or that a summer harvest gives one crop. The ripeness check also accepts a ripe carrot anywhere in the scene. Cover the whole year so that a mistake in season boundaries or rates makes a test fail.

The crop-season section has three facts. The first looks at the hud once, at day 12.5, and expects a "Summer" status effect whose text ends in " 3". It then plants a carrot at day 1.5 and shows that 2600 s of spring growth ripens it. The second shows that a turnip from last year and an onion planted on day 31 die, while a beech sapling lives. It also shows that with the module switched off, the onion is kept. The third harvests a carrot on day 5 and another on day 22, expecting 1 and then 2 more, and a raspberry bush on day 22 that still gives 1.

That is four separate points on a forty-day calendar. The season boundaries are never pinned. "Summer 3" at day 12.5 fits four ten-day seasons, with summer starting at day 10. It also fits other layouts. The day-31 winter check and the day-22 fall harvest narrow it down, but nothing looks at the last day of winter or at the turn into the next year. A mapping that stops at day 39, or that fails to wrap at 40, would pass every current test. So would a hud that only ever names summer.

The growth side has the same gap. The spring test says growth "counts twice". The comment works this out: 2600 s count as 5200 s, above the carrot's 5000 s upper bound. Nothing shows that the other seasons count once. If the doubling leaked into summer, or applied all year, the spring test would still pass, because it only checks that the plant ripened early enough.

The harvest test has the same shape. It checks the fall multiplier against a spring baseline of 1. Summer's yield is never looked at, so a multiplier applied to both summer and fall would go unnoticed.

There is also a weakness in the spring check. It asserts Contains over every Pickable in the scene whose name starts with "Pickable_Carrot". Sites are spread along x and Dispose destroys what they register, so this usually works. Still, the check does not tie the ripe carrot to the sapling it just watched disappear. Drops already filters by 8 m from the player for exactly this reason. The pickable check should do the same.

My plan is to add a small helper beside Drops that finds pickables by name prefix within 8 m of the player, registers each match in Made and returns whether any was found. The spring assert and the new growth test both use it. Restricting to 8 m makes the spring assert stricter, not looser. The carrot is planted 4 m ahead of the player, so the real one still qualifies. The helper adds its matches to Made, as the old lambda added each pickable it tested, so the ripe carrot is still cleaned up.

For the hud I want a Theory, not four copies of the day-12.5 block. It runs at its own x, 900, in keeping with the one-site-per-test rule. The cases run one after another, each with its own Site and Dispose, so the shared x causes no overlap. Its cases are 1.5 → Spring 2, 22.5 → Fall 3, 31.5 → Winter 2, 39.5 → Winter 10 and 41.5 → Spring 2. The last two are the ones that matter most. Day 39.5 is the final day of winter if seasons are ten days each, as the day-12.5 reading implies, and day 41.5 lies in the next year's spring. I leave 12.5 out because the existing fact already covers it. Besides the Contains on name and day suffix, each case asserts that no other season name is shown at the same time. A hud that stacks a stale season effect next to the new one would otherwise pass. The suffix is written as " " plus the number, matching the existing EndsWith(" 3"). With the space in front, " 2" cannot match a text ending in "12".

The season names live in one static array next to the section marker, so the exclusion check has a list to test against. "Fall" is the name the harvest test already speaks of. I still need to confirm that the status effect carries that exact name rather than another word for the season.

For growth, a new fact plants a carrot at day 10.5, the first day of summer under the ten-day layout. It skips 2600 s and runs 10.1 s, the same as the spring test. Under plain counting that is 2600 s, below the 3000 s lower bound, so the sapling must still exist and no ripe carrot may stand nearby. Under the present spring test alone, doubled summer growth would turn those 2600 s into 5200 s, ripen the carrot, and nothing would object. The new fact then skips another 2500 s, making 5100 s in total, above the 5000 s upper bound. Now the sapling must be gone and the ripe carrot present.

Starting at day 10.5 rather than 12.5 leaves room, so 5100 s does not run past day 20 into fall. That holds as long as a day lasts more than about 540 s. I expect it does, but m_dayLengthSec has to be checked.

The winter fact gains two more calendar points, each with its own AtDay block so the clock is restored. On day 39.5 an onion planted at a sideways offset of −2 must die. This proves that winter lasts to the end of the year rather than stopping early. On day 41 another onion, planted at −4, must survive, because the year has turned back to spring. It is planted on the same day it is checked, so the last-year rule cannot be what keeps it alive. The offsets keep these saplings away from the kept onion at 0 and the beech at 2, which still stand until Dispose.

The harvest fact gains a summer block at day 15, placed after the fall block. Drops also counts earlier drops lying within 8 m. By that point the spring carrot and the two fall carrots are all still nearby, so the block takes its own baseline first and expects exactly one more. Putting it after fall leaves the existing spring-relative fall assertion untouched.

None of this changes the shared helpers that earlier sections use: Site, Plant, Skip, AtDay and Drops keep their behaviour. No existing assertion is weakened. The spring ripeness check only gains the distance filter. Every new block either sits in an AtDay, whose finally resets the clock, or is a fresh test with its own Site. A failing case therefore leaves later tests on the shared host at the original time.

@@ -478,6 +478,11 @@
 
         // ---- O9 crop seasons ----
 
+        /// <summary>
+        /// The hud's season names in calendar order; at any time exactly one of them may be shown.
+        /// </summary>
+        static readonly string[] Seasons = { "Spring", "Summer", "Fall", "Winter" };
+
         /// <summary>Runs the body at a calendar time (days after the first morning), then puts the clock back.</summary>
         static void AtDay(double day, Action body)
         {
@@ -515,6 +520,19 @@
             .Where(d => d.name.StartsWith(item) && Vector3.Distance(d.transform.position, site.Player.transform.position) < 8f)
             .Sum(d => { site.Made.Add(d.gameObject); return d.m_itemData.m_stack; });
 
+        /// <summary>
+        /// Whether a pickable whose name starts with crop stands within 8 m of the player; every
+        /// match is registered for cleanup, so a ripe crop from another test never counts.
+        /// </summary>
+        static bool Ripe(Site site, string crop)
+        {
+            var found = UnityEngine.Object.FindObjectsOfType<Pickable>()
+                .Where(p => p.name.StartsWith(crop) && Vector3.Distance(p.transform.position, site.Player.transform.position) < 8f)
+                .ToList();
+            site.Made.AddRange(found.Select(p => p.gameObject));
+            return found.Count > 0;
+        }
+
         [Fact]
         public void CropsFollowTheFortyDayYearAndTheHudShowsTheSeason()
         {
@@ -537,7 +555,49 @@
                 // A destroyed Unity object compares as false, so this checks the sapling was
                 // replaced, and the next assert finds the pickable carrot.
                 Assert.False(carrot);
-                Assert.Contains(UnityEngine.Object.FindObjectsOfType<Pickable>(), p => { site.Made.Add(p.gameObject); return p.name.StartsWith("Pickable_Carrot"); });
+                Assert.True(Ripe(site, "Pickable_Carrot"));
+            });
+        }
+
+        [Theory]
+        [InlineData(1.5, "Spring", 2)]
+        [InlineData(22.5, "Fall", 3)]
+        [InlineData(31.5, "Winter", 2)]
+        [InlineData(39.5, "Winter", 10)]
+        [InlineData(41.5, "Spring", 2)]
+        public void TheHudShowsOneSeasonAndItsDayAroundTheYear(double day, string season, int dayOfSeason)
+        {
+            using var site = new Site(900f);
+            AtDay(day, () =>
+            {
+                Scheduler.Frame();
+                var shown = Hud.instance.GetShownStatusEffects();
+                // The last winter day and the first days of the next year pin both ends of the
+                // forty-day calendar; no other season may be shown alongside the current one.
+                Assert.Contains(shown, e => e.Name == season && e.Text.EndsWith(" " + dayOfSeason));
+                Assert.DoesNotContain(shown, e => e.Name != season && Seasons.Contains(e.Name));
+            });
+        }
+
+        [Fact]
+        public void OutsideSpringCropsGrowAtTheirPlainRate()
+        {
+            using var site = new Site(950f);
+            AtDay(10.5, () =>
+            {
+                // In summer 2600 s count once, below the carrot's 3000 s lower bound, so the
+                // sapling is still there and nothing ripe stands beside it.
+                GameObject carrot = Plant(site, "sapling_carrot", 0f);
+                Scheduler.Frame();
+                Skip(2600);
+                site.Host.Run(10.1f);
+                Assert.True(carrot);
+                Assert.False(Ripe(site, "Pickable_Carrot"));
+                // Another 2500 s make 5100 s, above the 5000 s upper bound, so now it is ripe.
+                Skip(2500);
+                site.Host.Run(10.1f);
+                Assert.False(carrot);
+                Assert.True(Ripe(site, "Pickable_Carrot"));
             });
         }
 
@@ -574,6 +634,21 @@
                 }
                 finally { enabled.Value = true; }
             });
+            AtDay(39.5, () =>
+            {
+                // The last day of the year is still winter, so a crop planted there dies too.
+                GameObject late = Plant(site, "sapling_onion", -2f);
+                site.Host.Run(0.1f);
+                Assert.False(late);
+            });
+            AtDay(41, () =>
+            {
+                // Day 41 is the next year's spring: planted and checked the same day, the onion
+                // is kept.
+                GameObject fresh = Plant(site, "sapling_onion", -4f);
+                site.Host.Run(0.1f);
+                Assert.True(fresh);
+            });
         }
 
         [Fact]
@@ -601,6 +676,15 @@
                 Scheduler.Frame();
                 Assert.Equal(1, Drops(site, "Raspberry"));
             });
+            AtDay(15, () =>
+            {
+                // The spring and fall carrots still lie within 8 m, so only the difference is the
+                // summer yield, which is a single carrot as in spring.
+                int before = Drops(site, "Carrot");
+                site.Player.Interact(Plant(site, "Pickable_Carrot", 0f), false, false);
+                Scheduler.Frame();
+                Assert.Equal(1, Drops(site, "Carrot") - before);
+            });
         }
     }
 }
